Nginx configs are sometimes generated from a host whose related rows are missing or out of date. A newly created proxy host goes to config generation with no certificate, access list or client CA loaded. An updated host that switches certificate or access list still carries the previously loaded rows. The single-host and all-hosts regenerate tools never load the client CA certificate at all. So the config Nginx tests can differ from what the database says, which matters most for SSL and mTLS hosts. Every path that writes a host config should hand the generator the rows the host currently points at.

Every tool that writes a config passes a ProxyHost entity to GenerateProxyHostConfigAsync. That service probably reads related data from the navigation properties, such as the certificate name or files for SSL, the access list for allow and deny rules, and the client CA for mTLS. If a navigation is empty or points at the wrong row, the generated file can differ from the stored settings.

The create tool builds a fresh ProxyHost, adds it and saves it. Only the foreign keys are set, so Certificate, AccessList and ClientCaCertificate stay null unless the context already tracks those principals. Nothing in this method tracks them: the client CA existence check uses AnyAsync, and the domain check reads ProxyHosts with AsNoTracking. Take a create call with certificateId 7, sslVerifyClient "on" and clientCaCertificateId 3. Under the present lines, the lambda given to NginxRejection.ApplyAsync generates the config while host.Certificate and host.ClientCaCertificate are both null, even though the row stores 7 and 3.

The update tool loads the host tracked with Include for Certificate, AccessList and Locations, then assigns the new foreign keys. Suppose a host has CertificateId 3 and the call sends certificateId 5. Certificate 3 was loaded by the Include. After the FK assignment and SaveChangesAsync, EF's fixup probably clears the reference or leaves it on certificate 3. Either way it is not certificate 5, and that is the state GenerateProxyHostConfigAsync receives. ClientCaCertificate is never included in this query, so an mTLS host reaches generation without its CA whether or not the call touched it.

regenerate_proxy_host_config and regenerate_all_configs both include Certificate, AccessList and Locations but not ClientCaCertificate, so any mTLS host regenerated by these tools is missing its CA row. list_proxy_hosts and get_proxy_host already include ClientCaCertificate, which shows the navigation exists. The omission in the config-writing queries looks accidental.

For the two read-only regenerate tools the fix is simple: add Include(p => p.ClientCaCertificate) next to the other includes so the query matches what the get tool loads. No other change is needed there, because those hosts come straight from the database with no pending edits.

For create and update the cause is different. The references have to match foreign keys that were set in memory, so adding Include on the initial query cannot fix create, and only partly fixes update. I want a small private helper that takes the tracked entry and calls Reference(...).LoadAsync for Certificate, AccessList and ClientCaCertificate. Explicit loading on a tracked entity queries by the current FK value and sets the navigation to the matching row. That covers both the fresh entity in create and the changed keys in update. I considered reloading the whole entity or re-querying the host with includes. A reload would throw away the in-memory state that the update rollback delegate relies on, and a second tracked query would just return the same instance without fixing its references. Explicit reference loading changes only the navigations. Locations are not loaded in the helper: a new host has none, and the update query already includes them, and this tool never changes them.

I call the helper as the first step inside the ApplyAsync work lambda, not before ApplyAsync. The row is already saved at that point, and if loading throws, the failure should probably go through the same path as an Nginx failure so the rollback delegate runs. It still has to be checked that ApplyAsync treats every exception from the work delegate that way. The helper uses the request's cancellationToken, like the rate-limit query already in the create lambda.

I also add ClientCaCertificate to the update tool's initial Include list so its query matches the others. This changes nothing visible, because the helper reloads it anyway. The rollback delegate in update still works: it restores scalar and FK values with SetValues, and every field this call changed, including ModifiedAt, differs from the last saved snapshot, so those values are written back. Clearing a key to null needs the navigation to end up null. When the FK is null, EF probably marks the reference loaded without a query and fixup has already cleared it, but a test should pin this down.

Tests should check the following. A create with certificateId, clientCaCertificateId and accessListId set passes the generator a host whose Certificate, ClientCaCertificate and AccessList are non-null and have those ids. An update from certificate 3 to certificate 5 passes a host whose Certificate.Id is 5. An update with certificateId 0 passes a null Certificate. regenerate_proxy_host_config and regenerate_all_configs pass ClientCaCertificate for a host that has one.

Results returned to MCP clients do not change: the success payloads, error strings, sync notifications and audit entries stay as they are. The only difference a caller notices is that the generated Nginx config now reflects the host's actual certificate, access list and client CA.

@@ -254,6 +254,10 @@
                 nginxConfig,
                 async () =>
                 {
+                    // The new entity only carries foreign keys, so its certificate, access list
+                    // and client CA rows are loaded before generating the config that uses them.
+                    await LoadConfigReferencesAsync(db, host, cancellationToken);
+
                     await nginxConfig.GenerateProxyHostConfigAsync(host);
 
                     // Regenerate all rate-limit zones from current DB state.
@@ -336,6 +340,7 @@
             var host = await db.ProxyHosts
                 .Include(p => p.Certificate)
                 .Include(p => p.AccessList)
+                .Include(p => p.ClientCaCertificate)
                 .Include(p => p.Locations)
                 .FirstOrDefaultAsync(p => p.Id == id, cancellationToken);
 
@@ -426,6 +431,10 @@
                     if (!wasEnabled && enabled.HasValue && enabled.Value)
                         await nginxConfig.ClearQuarantineMarkerAsync(host.Id);
 
+                    // The related rows loaded by the query above may belong to the keys the host
+                    // had before this call, so they are reloaded to match the saved keys.
+                    await LoadConfigReferencesAsync(db, host, cancellationToken);
+
                     await nginxConfig.GenerateProxyHostConfigAsync(host);
                     // Unlike create, this path does not rebuild the rate-limit zones.
                     await nginxConfig.TestNginxConfigAsync();
@@ -521,6 +530,7 @@
                 .AsNoTracking()
                 .Include(p => p.Certificate)
                 .Include(p => p.AccessList)
+                .Include(p => p.ClientCaCertificate)
                 .Include(p => p.Locations)
                 .FirstOrDefaultAsync(p => p.Id == id, cancellationToken);
 
@@ -557,6 +567,7 @@
                 .AsNoTracking()
                 .Include(p => p.Certificate)
                 .Include(p => p.AccessList)
+                .Include(p => p.ClientCaCertificate)
                 .Include(p => p.Locations)
                 .ToListAsync(cancellationToken);
 
@@ -607,4 +618,20 @@
             return McpToolDefaults.Error("get_proxy_host_nginx_config", ex);
         }
     }
+
+    /// <summary>
+    /// Loads the certificate, access list and client CA certificate that match the tracked host's
+    /// current foreign keys, so config generation sees the rows the host now points at rather than
+    /// none or the ones it pointed at before an update.
+    /// </summary>
+    private static async Task LoadConfigReferencesAsync(
+        ApplicationDbContext db,
+        ProxyHost host,
+        CancellationToken cancellationToken)
+    {
+        var entry = db.Entry(host);
+        await entry.Reference(p => p.Certificate).LoadAsync(cancellationToken);
+        await entry.Reference(p => p.AccessList).LoadAsync(cancellationToken);
+        await entry.Reference(p => p.ClientCaCertificate).LoadAsync(cancellationToken);
+    }
 }
